Once a player turns on auto-spin in the three-card mini game, it keeps spinning until they turn it off, the balance no longer covers the bet, or the panel is closed. Nobody can say "play ten and stop", so an unattended panel can go on staking far longer than intended. Let the player choose, before switching auto-spin on, how many spins a run may make, and have it switch itself off after that many. While a limited run is going, the panel should be able to show how many spins are left. Without a choice, auto-spin stays unlimited.

Auto-spin today is one routine that calls `Quay()`, waits three seconds and goes round again. Its summary names a single way for it to end by itself: the balance falling below the bet, which shows a dialog. Otherwise the player has to press the button again, which makes `AutoBtn` pause the routine. Nothing records how many spins a run has made, so there is nothing a limit could be compared with. That missing count is the real gap.

The setting belongs beside `checkAutoSpin`, as a public integer `gioiHanAutoSpin` where 0 or less means no limit. Starting it at 0 keeps every existing panel as it is: `AutoBtn` keeps its signature, and the test that presses it with `CheckAuToSpinImage` still gets an unlimited run. For the player's choice I add `ChonGioiHanAutoSpin`, a public method with one int argument, which is a form a Unity UI button can call directly with 10 or 50 as its value.

The count has to be of spins, not of passes through the loop. The summary of `AutoSpin` says that a call made while a spin is still running falls through the `DangQuay` check in `Quay`, so such a pass starts nothing. If I counted it, a slow reply would eat into the player's ten spins. `DangQuay` is true after `Quay()` whether the call started a spin or was dropped, so reading it afterwards tells me nothing. I read it just before the call and count only when it was false.

I considered counting inside `Quay` instead, but that method also serves a manual press, and a manual spin should not use up the automatic allowance. Counting replies would be another route, but then a reply that never comes would leave the count behind the requests already sent. Counting at the moment the routine starts a spin is the simplest meaning of "ten spins", and it stays in one place.

Take a limit of 3 with every spin settling inside its three seconds. Under the present lines the passes at about 0, 3, 6 and 9 seconds each call `Quay()`, and so on without end. Under the new lines the count goes 1, 2, 3 at 0, 3 and 6 seconds, and the run ends straight after the third call. If the second spin is slow and still running at 6 seconds, that pass leaves the count at 2, and the third spin starts on a later pass. With a limit of 0 the comparison never holds and the run goes on as it does now.

Ending right after the last spin is started, rather than three seconds later, means the mark goes out before those cards have started moving. I think that is right, because no further automatic spin is coming. The deal itself does not depend on the routine staying alive. If the player switches auto-spin on again at once, the first pass may meet a running spin, and it is then not counted.

The balance branch already shows what a clean ending needs: a fresh enumerator in `autoSpinRoutine`, `checkAutoSpin` set to false and the mark hidden. The limit needs exactly the same, so I move those steps and their comment into `KetThucAutoSpin` and call it from both endings. Forgetting the fresh enumerator in the second ending would be a nasty slip, since the next press would then start a finished routine and nothing would spin.

A limit of 1 deserves a check, because `StartCoroutine` runs the routine up to its first yield before it returns. The whole run can therefore finish inside `AutoBtn`. That works as long as the mark is lit and the count is set to 0 before the routine starts, so I keep that order. Resetting there also covers a paused run: the same enumerator is resumed, but the player gets a full new allowance instead of what was left over.

The remaining number goes to an optional `Text`. Panels already built have nothing assigned to it, so the method that fills it returns early when it is null. It is shown only while `checkAutoSpin` is true and a limit is set. `OnEnable` clears `checkAutoSpin`, so it has to refresh the label as well, otherwise a panel hidden in mid-run could reopen with an old number. I ignore a new choice while a run is going, so the number shown never jumps, and I turn negative choices into 0.

Tests should pin down four things: a limit of 3 starts exactly three spins and then leaves `checkAutoSpin` false with the mark hidden; a pass during a running spin does not count; a second press after a finished run starts a new full run; and with no choice made, the run continues past any such number. A limit of 1 is worth its own case because it ends within the press itself. The summary of `AutoSpin` also has to name the second ending, since it mentions only the balance.

@@ -46,6 +46,15 @@
         int dem;
         public bool checkAutoSpin;
         /// <summary>
+        /// Spins one auto-spin run may start before it ends by itself; 0 or less means no limit.
+        /// </summary>
+        public int gioiHanAutoSpin = 0;
+        /// <summary>
+        /// Optional label for the spins left in a limited run; it may stay unassigned.
+        /// </summary>
+        public Text soLanAutoTxt;
+        int soLanAutoDaQuay;
+        /// <summary>
         /// True from a spin request until FixedUpdate sees the last card settled with no reply
         /// pending. While it is true, Quay, back, close and the bet buttons do nothing.
         /// </summary>
@@ -152,6 +161,7 @@
             choKetQua = false;
             checkAutoSpin = false;
             DangQuay = false;
+            HienSoLanAutoConLai();
         }
         /// <summary>
         /// Destroys every leaderboard row and empties the list. It is used before the list is
@@ -334,6 +344,8 @@
                 if (checkAutoSpin)
                 {
                     autoSpinMark.SetActive(true);
+                    // Reset before starting: the routine runs its first spin inside this call.
+                    soLanAutoDaQuay = 0;
                     StartCoroutine(autoSpinRoutine);
                 }
                 else
@@ -341,12 +353,14 @@
                     autoSpinMark.SetActive(false);
                     StopCoroutine(autoSpinRoutine);
                 }
+                HienSoLanAutoConLai();
             }
         }
         /// <summary>
         /// Spins every 3 seconds while enabled. Calls made while a spin is still running fall
         /// through the DangQuay check in Quay. When the balance drops below the bet, it shows a
-        /// dialog and ends.
+        /// dialog and ends. With a positive gioiHanAutoSpin it also ends, without a dialog, once
+        /// it has started that many spins.
         /// </summary>
         public IEnumerator AutoSpin()
         {
@@ -357,17 +371,58 @@
                     ModalDialogInstance.Init().Show(null,
                     "Số Sao còn lại của bạn không đủ!\nVui lòng nạp thêm Sao để tiếp tục chơi!",
                     null, null, null, null);
-                    // A finished enumerator cannot run again, so a fresh one is stored for the
-                    // next AutoBtn toggle.
-                    autoSpinRoutine = AutoSpin();
-                    checkAutoSpin = false;
-                    CheckAuToSpinImage.SetActive(false);
-                    break;
-                }
+                    KetThucAutoSpin();
+                    break;
+                }
+                // A call made while a spin is running starts nothing, so it is not counted.
+                bool batDauQuay = !DangQuay;
                 Quay();
+                if (batDauQuay)
+                {
+                    soLanAutoDaQuay++;
+                    HienSoLanAutoConLai();
+                }
+                if (gioiHanAutoSpin > 0 && soLanAutoDaQuay >= gioiHanAutoSpin)
+                {
+                    KetThucAutoSpin();
+                    break;
+                }
                 yield return new WaitForSeconds(3f);
             }
             yield return null;
+        }
+        private void KetThucAutoSpin()
+        {
+            // A finished enumerator cannot run again, so a fresh one is stored for the next
+            // AutoBtn toggle.
+            autoSpinRoutine = AutoSpin();
+            checkAutoSpin = false;
+            CheckAuToSpinImage.SetActive(false);
+            HienSoLanAutoConLai();
+        }
+        /// <summary>
+        /// For UI buttons that pass the number of spins, 0 for no limit. Ignored during a run.
+        /// </summary>
+        public void ChonGioiHanAutoSpin(int soLan)
+        {
+            if (!checkAutoSpin)
+            {
+                gioiHanAutoSpin = Mathf.Max(0, soLan);
+            }
+        }
+        private void HienSoLanAutoConLai()
+        {
+            if (soLanAutoTxt == null)
+            {
+                return;
+            }
+            // The label is visible only while a limited run is going.
+            bool hienThi = checkAutoSpin && gioiHanAutoSpin > 0;
+            soLanAutoTxt.gameObject.SetActive(hienThi);
+            if (hienThi)
+            {
+                soLanAutoTxt.text = (gioiHanAutoSpin - soLanAutoDaQuay).ToString();
+            }
         }
         public void BtnThanhTich_OnCLick()
         {
